The button lists on the tutorial UI settings component do not cover every button a designer can pick. MedKit and Item entries do nothing in the show, hide, lock and hint lists, and Reload does nothing in the hint list, all without a message. Make all five normal buttons work in all four lists. While the lists are being set up in the editor, report entries a list cannot act on, and buttons listed as both shown and hidden. Skip these reports when hide-all is on. Existing Attack, Dodge and skill entries must behave as before.

The four lists all take the same enum, TutorialData.ButtonType, so the Inspector offers the same choices for each of them. The code behind them is narrower than that. The comment on m_ShowButtons says so openly: types outside a loop's switch cases, with MedKit and Item as the examples, are skipped without any error. A designer who builds a step around the med kit gets an entry that looks right and does nothing.

In the show, hide and lock loops the cases that lead to ConvertUIButton are Attack, Dodge and Reload. The hint loop is narrower still. It spells out Attack and Dodge with literal UIManager.ButtonType values and the three skills with literal slot numbers, and it has no case for Reload. So a button that can be shown and locked cannot be pointed at, which is an odd gap for a tutorial component.

I can act on this without inventing anything on the UI side. The converter already falls back to UIManager.ButtonType.Item, so that value exists, and ShowButton, HideButton and LockButton already receive whatever the converter returns. MedKit should have its own mapping there as well, since the converter is meant for normal buttons. That is worth confirming, because a missing mapping would end in the conversion error and the Item fallback.

For show, hide and lock the smallest honest step is to let MedKit and Item join the existing group of cases. The calls underneath stay as they are. The comment in the show loop talks about three types reaching the converter, so it has to say five, otherwise it misleads the next reader.

The hint loop deserves a proper rewrite rather than three more copies of the same pattern. It can take the shape of the other loops: one group for the five normal buttons going through ConvertUIButton, one group for the three skills going through ConvertSkillButton. Attack then still asks for the Attack hint, and Skill_2 should still ask for slot 2, now by way of the converter instead of a literal.

Take m_HideButtons holding only MedKit. Today no case matches, HideButton is never called and the med kit keeps whatever visibility it had. Afterwards the loop calls mUI.HideButton with the converted value, which should be UIManager.ButtonType.MedKit. Take m_ShowHints holding only Reload: today nothing happens, afterwards ShowButtonHint receives the converted Reload value.

Extending the cases does not settle everything, because some entries still have no meaning. SkillHint in the lock or hint list is the clear example: it is not a normal button or one of the three skills, so there is nothing to lock or highlight. A silent skip there is the same trap in a smaller form. The person who can fix it is the one editing the lists, so the message should appear while they edit.

That points to OnValidate, which Unity calls in the editor when the script loads or an Inspector value changes. A default case in every switch would be the other natural choice, but it would speak only when the object is enabled during play, and it would repeat on every activation and in player builds too. Checking at edit time keeps OnEnable about applying the setup. The check must not touch mUI, since that is assigned in Awake and cannot be relied on in the editor.

The show and hide lists need slightly different treatment from the other two. SkillHint listens to both Event_ShowSkillButton and Event_HideSkillButton, so an entry of that type is legitimate in the lists that drive those events. I therefore pass a flag that accepts it for show and hide and refuses it for lock and hints. With m_LockButtons holding Attack and SkillHint, the check reports exactly one entry, SkillHint, and names m_LockButtons in the text.

There is one more quiet surprise in the same comment: a button in both m_ShowButtons and m_HideButtons ends up hidden, because hide runs after show. I keep that order, since scenes may depend on it, but the contradiction is almost certainly a mistake in the data. Dodge in both lists produces one message saying that hiding wins. Array.IndexOf is enough to find it, and System is needed by the file's Action events anyway.

When m_IsHideAll is set, OnEnable takes its other branch and the button lists are not the point of that object. Complaining about leftovers there would be noise, so the check returns early. It also only reports and never rewrites a list: dropping entries automatically would lose work while somebody is still halfway through choosing values.

I considered making two small predicates the single source of truth and turning all four loops into if chains around them. That would remove some duplication, but it would reshape the show and hide loops far beyond what the gap requires. I keep the switches and use the predicates only for the check. The price is that the sets have to be kept in step, so the comment on the first predicate says so.

The visible consequence is that lists already containing MedKit, Item or a Reload hint start to take effect. That is the purpose, but a scene where such an entry was left behind by accident will look different, so existing tutorial objects should be looked over once. I also have to check that UIManager has something to show when asked for a hint on Reload, MedKit or Item. The method takes the type, but whether each button has a hint graphic is probably a matter of the UI prefab.

Tests should enable the component with each of the five normal types in each list and look for the matching UIManager call with the matching type. They should also pin Skill_1 to Skill_3 in the hint list to slots 1, 2 and 3, since those numbers now come from the converter. For the edit-time check, the useful cases are SkillHint accepted in show and hide but reported in lock and hints, one message for a button both shown and hidden, and silence when hide-all is on.

@@ -23,8 +23,10 @@
         private bool m_IsHideAll = false;
         /// <summary>
         /// The button lists are processed in the order show, hide, lock, hints, so a button listed
-        /// in both m_ShowButtons and m_HideButtons ends up hidden. Types outside a loop's switch
-        /// cases, such as MedKit or Item, are skipped without any error.
+        /// in both m_ShowButtons and m_HideButtons ends up hidden. All five normal buttons and the
+        /// three skills work in every list. Types outside a loop's switch cases, such as SkillHint
+        /// in m_LockButtons or m_ShowHints, are skipped at runtime; OnValidate reports them in the
+        /// editor.
         /// </summary>
         [SerializeField]
         private TutorialData.ButtonType[] m_ShowButtons = new TutorialData.ButtonType[0];
@@ -59,6 +61,59 @@
         private void Awake()
         {
             mUI = MonoSingletonBase<UIManager>.Instance;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the script loads or an Inspector value changes.
+        /// Reports button entries that OnEnable would skip or override, and never changes the
+        /// lists. With m_IsHideAll set the button lists are not used, so nothing is reported.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_IsHideAll)
+            {
+                return;
+            }
+
+            // SkillHint is only forwarded to the show and hide events, so there is nothing to lock
+            // or to hint for it.
+            ReportUnsupportedButtons(m_ShowButtons, true, "m_ShowButtons不支援此按鈕, ButtonType:{0}");
+            ReportUnsupportedButtons(m_HideButtons, true, "m_HideButtons不支援此按鈕, ButtonType:{0}");
+            ReportUnsupportedButtons(m_LockButtons, false, "m_LockButtons不支援此按鈕, ButtonType:{0}");
+            ReportUnsupportedButtons(m_ShowHints, false, "m_ShowHints不支援此按鈕, ButtonType:{0}");
+
+            // The hide list runs after the show list, so a button in both ends up hidden.
+            for (int i = 0; i < m_ShowButtons.Length; ++i)
+            {
+                var button = m_ShowButtons[i];
+                if (Array.IndexOf(m_HideButtons, button) >= 0)
+                {
+                    DebugHelper.LogErrorFormat("按鈕同時列在m_ShowButtons與m_HideButtons, 隱藏優先, ButtonType:{0}", button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs _format once for every entry that is neither a normal button nor a skill button.
+        /// SkillHint is accepted only when _allowSkillHint is true.
+        /// </summary>
+        private void ReportUnsupportedButtons(TutorialData.ButtonType[] _buttons, bool _allowSkillHint, string _format)
+        {
+            for (int i = 0; i < _buttons.Length; ++i)
+            {
+                var button = _buttons[i];
+                if (IsUIButton(button) || IsSkillButton(button))
+                {
+                    continue;
+                }
+
+                if (_allowSkillHint && button == TutorialData.ButtonType.SkillHint)
+                {
+                    continue;
+                }
+
+                DebugHelper.LogErrorFormat(_format, button);
+            }
         }
 
         private void OnEnable()
@@ -94,7 +149,9 @@
                         case TutorialData.ButtonType.Attack:
                         case TutorialData.ButtonType.Dodge:
                         case TutorialData.ButtonType.Reload:
-                            // Only the three types that ConvertUIButton maps directly reach it
+                        case TutorialData.ButtonType.MedKit:
+                        case TutorialData.ButtonType.Item:
+                            // Only the five types that ConvertUIButton maps directly reach it
                             // here, so its error fallback is not triggered from this loop.
                             mUI.ShowButton(ConvertUIButton(button));
                             break;
@@ -131,6 +188,8 @@
                         case TutorialData.ButtonType.Attack:
                         case TutorialData.ButtonType.Dodge:
                         case TutorialData.ButtonType.Reload:
+                        case TutorialData.ButtonType.MedKit:
+                        case TutorialData.ButtonType.Item:
                             mUI.HideButton(ConvertUIButton(button));
                             break;
 
@@ -163,6 +222,8 @@
                         case TutorialData.ButtonType.Attack:
                         case TutorialData.ButtonType.Dodge:
                         case TutorialData.ButtonType.Reload:
+                        case TutorialData.ButtonType.MedKit:
+                        case TutorialData.ButtonType.Item:
                             mUI.LockButton(ConvertUIButton(button));
                             break;
 
@@ -174,31 +235,25 @@
                     }
                 }
 
-                // Attack and Dodge use the UIManager hint, and Skill_1 to Skill_3 use SkillUI
-                // slots 1 to 3; Reload and every other type get no hint.
+                // The five normal buttons use the UIManager hint, and Skill_1 to Skill_3 use
+                // SkillUI slots 1 to 3; SkillHint entries are ignored.
                 for (int i = 0; i < m_ShowHints.Length; ++i)
                 {
                     var button = m_ShowHints[i];
                     switch (button)
                     {
                         case TutorialData.ButtonType.Attack:
-                            mUI.ShowButtonHint(UIManager.ButtonType.Attack);
-                            break;
-
                         case TutorialData.ButtonType.Dodge:
-                            mUI.ShowButtonHint(UIManager.ButtonType.Dodge);
+                        case TutorialData.ButtonType.Reload:
+                        case TutorialData.ButtonType.MedKit:
+                        case TutorialData.ButtonType.Item:
+                            mUI.ShowButtonHint(ConvertUIButton(button));
                             break;
 
                         case TutorialData.ButtonType.Skill_1:
-                            mUI.SkillUI.ShowButtonHint(1);
-                            break;
-
                         case TutorialData.ButtonType.Skill_2:
-                            mUI.SkillUI.ShowButtonHint(2);
-                            break;
-
                         case TutorialData.ButtonType.Skill_3:
-                            mUI.SkillUI.ShowButtonHint(3);
+                            mUI.SkillUI.ShowButtonHint(ConvertSkillButton(button));
                             break;
                     }
                 }
@@ -236,6 +291,41 @@
         }
 
         /// <summary>
+        /// True for the normal buttons that go through UIManager. Keep this in step with
+        /// ConvertUIButton and the switch cases in OnEnable.
+        /// </summary>
+        private bool IsUIButton(TutorialData.ButtonType _type)
+        {
+            switch (_type)
+            {
+                case TutorialData.ButtonType.Attack:
+                case TutorialData.ButtonType.Dodge:
+                case TutorialData.ButtonType.Reload:
+                case TutorialData.ButtonType.MedKit:
+                case TutorialData.ButtonType.Item:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the three skill buttons that ConvertSkillButton turns into a slot.
+        /// </summary>
+        private bool IsSkillButton(TutorialData.ButtonType _type)
+        {
+            switch (_type)
+            {
+                case TutorialData.ButtonType.Skill_1:
+                case TutorialData.ButtonType.Skill_2:
+                case TutorialData.ButtonType.Skill_3:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the 1-based skill slot for Skill_1 to Skill_3; any other type logs an error and
         /// returns -1.
         /// </summary>
